The example is documented to exit with code 1 for wrong arguments, but only a wrong argument count gets that treatment. A port that is not a number, or is above 65535, makes the program die with an exception. The seconds argument is read with the machine's culture, so on a German system "1.5" becomes 15 seconds. A negative or out-of-range duration throws, and "-0.001" even waits forever.

A bad port (including 0) or bad seconds should print what is wrong, then the usual usage line, and return 1. Seconds should be read with a '.' point on every machine.

Today `Main` checks only `args.Length != 5` before it does real work. After that it builds the `LoggerDevice` with `UInt16.Parse(args[1])` and sleeps for `TimeSpan.FromSeconds(double.Parse(args[4]))`. The class summary promises exit code 1 for wrong arguments. The comment above the port line already admits that `UInt16.Parse` throws instead of printing the usage line. The comment above the sleep already admits the seconds follow the current culture, unlike the intervals in `LoggerDevice`. So the weaknesses are known and written down. They just have not been fixed.

The culture issue is more than cosmetic. `double.Parse` with default styles allows thousands separators. Under a culture whose group separator is '.', the input "1.5" parses as 15, so the example monitors ten times longer than asked. Under the same culture "1,5" means 1.5. The same command line therefore behaves differently from machine to machine. That is the opposite of what the example is meant to show.

The duration has range problems too. A negative number of seconds gives a negative `TimeSpan`, and `Thread.Sleep` rejects it with an `ArgumentOutOfRangeException`. There is one exception: exactly -1 ms means infinite. `TimeSpan.FromSeconds(-0.001)` is exactly -1 ms, so "-0.001" hangs the example for good. "NaN" makes `TimeSpan.FromSeconds` throw. "Infinity" or a very large value either overflows the `TimeSpan` or exceeds the `Int32.MaxValue` milliseconds that `Thread.Sleep` accepts. None of these ends with the usage line and code 1.

There is also an ordering issue. The port is parsed inside the `LoggerDevice` constructor call. The seconds are parsed only after `device.Start()`. So a bad duration is found after monitoring has already begun, the exception escapes, and `device.Stop()` is never reached. All arguments should be validated before any device exists. Then a wrong argument never leaves a half-started monitor behind.

I will move the checking into a helper that returns a bool and hands back the parsed port and seconds through out parameters. `Main` then reads as "if the arguments are not usable, return 1". The argument-count check moves into the helper as well, so every way of being wrong takes the same path. The usage line goes into a small `PrintUsage` method so its text appears once. The text itself stays exactly "usage: Example host port user password seconds", and a wrong count still prints only that line. For a bad port or bad seconds, one extra line comes first, "invalid port: …" or "invalid seconds: …", followed by the usage line. Without it, a user with five arguments would not know which one was rejected.

One alternative would be wrapping the old `Parse` calls in try/catch. But then `FormatException`, `OverflowException` and `ArgumentOutOfRangeException` from `Thread.Sleep` would all need catching. It would still not fix the culture problem or the infinite wait at -1 ms, which does not throw at all. `TryParse` with explicit styles and `CultureInfo.InvariantCulture`, plus an explicit range check, covers every case up front.

For the port I keep `NumberStyles.Integer`, which is what `UInt16.Parse` uses by default. Padded input like " 80" keeps working, only now independent of culture. Values above 65535 or non-numbers fail `TryParse`. I also refuse 0, because no connection can be made to port 0. "-0" parses to 0 under `Integer` and is refused by the same test.

For the seconds I use `NumberStyles.Float` with the invariant culture. This allows a leading sign, a '.' decimal point and an exponent, but no thousands separator. So "1.5" is 1.5 everywhere, and "1,5" is refused rather than silently read as 15. The range test is written as `!(seconds >= 0 && seconds <= MaxSeconds)` so that NaN, which fails every comparison, is refused too. Negative values are refused, -0.001 included, so the infinite wait is gone. "Infinity" parses but fails the upper bound. Zero stays allowed and simply means no waiting, as it does today.

`MaxSeconds` becomes a class constant, `int.MaxValue / 1000.0`, about 2147483.647 seconds or roughly 24.8 days. That is the longest `Thread.Sleep` accepts through a `TimeSpan`. With the bound in place, `TimeSpan.FromSeconds(seconds)` in `Main` can no longer overflow, and the sleep can no longer reject its argument. I keep the `TimeSpan` form of the call so the sleep itself reads as before.

Some comments need to change. The one about `UInt16.Parse` throwing is no longer true. The one saying the seconds are parsed with the current culture, unlike `LoggerDevice`, becomes "invariant culture, like the intervals in `LoggerDevice`". The class summary gains the note that an unusable port or duration also counts as a wrong argument. The header's argument line gains the accepted port range and number format. The new `TryParse` overloads need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive is added. Nothing after the sleep changes. The session walk, the command answers and the final stop reason are printed exactly as before.

Two examples. With arguments "h 70000 u p 5", the present code throws an `OverflowException` from `UInt16.Parse` before any output. The new code prints "invalid port: 70000", then the usage line, and returns 1 without creating a device. With "h 502 u p 1.5" on a machine whose culture uses '.' as its group separator, the present code starts monitoring and sleeps 15 seconds. The new code sleeps 1.5 seconds on that machine and every other. "h 502 u p -0.001" currently starts the device and never returns. Now it prints "invalid seconds: -0.001" and the usage line, and exits with 1.

A test should pin down the following. Port "0", "65536", "abc" and "-0" all give code 1 with the port message, and " 80" is still accepted. Seconds "-0.001", "NaN", "Infinity", "1,5" and "3000000" give code 1 with the seconds message. "0", "1.5" and "1e1" are accepted, with "1.5" the same under any current culture. A wrong argument count still prints only the usage line. In every rejected case, no `LoggerDevice` may be constructed.

@@ -3,38 +3,48 @@
  * monitor errors as they come, then every session with its groups' data, the answers of the
  * device commands and the device's status, and stops.
  * Arguments: host port user password seconds
+ * The port is a whole number from 1 to 65535. The seconds are a non-negative decimal number
+ * written with a '.' point whatever the machine's culture, at most about 24.8 days; a wrong
+ * port or seconds prints the reason and the usage line and ends with exit code 1.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace MelviRix.Device.Example
 {
     /// <summary>
-    /// Runs the example from the command line; the exit code is 1 for wrong arguments and 0
-    /// otherwise.
+    /// Runs the example from the command line; the exit code is 1 for wrong arguments, including
+    /// a port or a number of seconds that cannot be used, and 0 otherwise.
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// The longest monitoring time in seconds: Thread.Sleep takes at most Int32.MaxValue
+        /// milliseconds.
+        /// </summary>
+        const double MaxSeconds = int.MaxValue / 1000.0;
+
         static int Main(string[] args)
         {
-            // Exactly five arguments are needed; with any other count only the usage line is
-            // printed.
-            if (args.Length != 5)
+            // All arguments are checked before the device is made, so that a wrong one ends the
+            // example with the usage line and exit code 1 instead of an exception, and never
+            // after monitoring has started.
+            ushort port;
+            double seconds;
+            if (!TryParseArguments(args, out port, out seconds))
             {
-                Console.WriteLine("usage: Example host port user password seconds");
                 return 1;
             }
-            // UInt16.Parse throws for a port that is not a number or is above 65535, instead of
-            // printing the usage line.
-            LoggerDevice device = new LoggerDevice(args[0], UInt16.Parse(args[1]), args[2], args[3]);
+            LoggerDevice device = new LoggerDevice(args[0], port, args[2], args[3]);
             device.OnMonitorError += delegate(object sender, MonitorErrorType errType)
             {
                 Console.WriteLine("{0:HH:mm:ss.fff} monitor error: {1}", DateTime.Now, errType);
             };
             // Monitoring runs for the given number of seconds before anything is read back. That
-            // number is parsed with the current culture, unlike the intervals in LoggerDevice.
+            // number is parsed with the invariant culture, like the intervals in LoggerDevice.
             device.Start();
-            Thread.Sleep(TimeSpan.FromSeconds(double.Parse(args[4])));
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
 
             long sessionNo = 0;
             long nextSessionNo;
@@ -83,6 +93,51 @@
         }
 
         /// <summary>
+        /// Checks the five arguments and reads the port and the seconds from them. When one is
+        /// wrong, the reason and the usage line are printed and false is returned.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out ushort port, out double seconds)
+        {
+            port = 0;
+            seconds = 0;
+            // Exactly five arguments are needed; with any other count only the usage line is
+            // printed.
+            if (args.Length != 5)
+            {
+                PrintUsage();
+                return false;
+            }
+            // The port is read the way UInt16.Parse reads it, but independent of the culture,
+            // and 0 is refused because no connection can be made to it.
+            if (!UInt16.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                Console.WriteLine("invalid port: {0}", args[1]);
+                PrintUsage();
+                return false;
+            }
+            // The seconds take a '.' point on every machine; a ',' is refused instead of being
+            // read as a thousands separator. NaN fails both comparisons, and a negative value is
+            // refused because Thread.Sleep would throw for it or, at -0.001 that is -1 ms, wait
+            // forever.
+            if (!double.TryParse(args[4], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0 && seconds <= MaxSeconds))
+            {
+                Console.WriteLine("invalid seconds: {0}", args[4]);
+                PrintUsage();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the usage line.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example host port user password seconds");
+        }
+
+        /// <summary>
         /// 印出一個監視Session各群組的原點、資料範圍和前三筆資料
         /// </summary>
         static void PrintSession(LoggerDevice device, long sessionNo)
